Itchy always chases the first eligible enemy in the container, however far away it is. With several enemies in the tank it can swim past one beside it to reach one on the far side.

Let designers choose, per prefab, whether Itchy keeps that behaviour or goes for the closest eligible enemy, and set the choice separately for the upgraded fish. When chasing the closest, it must not dither between two enemies at about the same distance; how much closer a rival must be should be tunable. Prefabs left alone must behave as today, and saved parameters must not change.

The search for a target lives in FindEnemy. It walks the children of the enemies container from index zero, decides whether each one can be chased, and breaks out at the first that can. Position never enters into it, so the order of children in the container is the whole of the targeting policy. That order is probably spawn order, which means nothing to a player watching the tank.

A concrete case shows the awkwardness. Put Itchy at (0, 0), with two ordinary enemies in the container: the first child at (8, 0) and the second at (0, 2). Today the loop reaches index zero, the type falls into the default branch, Enemy is not null, and the loop breaks. Itchy heads right for an enemy eight units off while another sits two units above it. With the nearest choice set, both are measured, 8 and 2, and the second child is returned, so it heads up instead.

I want this as a choice and not a replacement. Always taking the nearest would alter how every existing Itchy plays, and balance values such as its damage and delay have probably been tuned around the present behaviour. So there is a small enum, TargetChoice, with FirstInLine and Nearest, and the serialized field defaults to FirstInLine. A prefab with no value stored for the field gets that default and returns the first eligible child as before.

The class already pairs its tunables: Start overwrites delayAttackTime, AttackDamage and speed with their _Upgrade partners when isUpgraded is set. Targeting follows the same shape with targeting_Upgrade, which lets a designer make smarter hunting part of what the upgrade buys. The consequence is that the upgraded value replaces the base one outright, so someone who wants nearest targeting on both forms has to set both fields. That matches how the other stats work, and the comment in Start needs to mention targeting alongside them.

Start does the swap after base.Start, as it does for the rest. If base.Start is what launches the first ChangedMovement pass, which is probably so, that one pass may still use the unupgraded choice. The next pass picks up the upgraded one. I see no reason to treat targeting differently from speed or damage here, so I leave the order alone.

Plain nearest selection has a flaw of its own. ChangedMovement runs again and again, each pass starting the next, and both Itchy and the enemies move between passes. Two enemies at nearly equal distance can trade places as the closest on every pass, and Itchy would swing between them and reach neither. The first-child rule never has this trouble while the container stays the same, so the new choice should not introduce it.

The remedy is to remember what the latest pass chose and favour it. ChangedMovement stores the result of FindEnemy in currentTarget, including null when nothing was found, so a stale choice cannot survive an idle pass. Under Nearest, the search notes whether currentTarget is still among the eligible targets and how far off it is. It is kept unless the closest candidate beats it by more than switchTargetMargin, which defaults to 1 world unit.

With that default, suppose the current target is 3 units away and a rival is at 2.5. The gap is 0.5, which does not exceed the margin, so Itchy stays on course. If the rival comes to 1.5, the gap is 1.5 and it switches. A gap of exactly 1 keeps the current target, because the comparison is less than or equal. Setting the margin to 0 gives pure nearest targeting, except that an exact tie still goes to the enemy already being chased.

I considered subtracting the margin from the current target's distance inside the loop and simply taking the lowest score. It is shorter, but at a gap equal to the margin the result would then depend on which of the two came first in the container, the very dependence this choice is meant to escape. Comparing once after the loop makes the rule the same whatever the order. When there is no current target and two enemies are exactly level, the strict less-than leaves the earlier child in place, which is harmless.

Eligibility must not drift between the two choices, so the type switch moves into its own method, GetEligibleTarget, which takes one container child and gives back what to chase or null. A PsychoSquid counts only when IsAttackMode is true, a Bilaterus stands for whatever GetCurrentHead returns, and everything else stands for itself. These are the present rules, and the search still moves on past a null. The separate check for an empty container goes away because the loop does not run at zero children and null comes back anyway.

Remembering the resolved target and not the container child has a useful effect. If a squid leaves attack mode, it resolves to null, never matches currentTarget, and loses its preference at once. If a Bilaterus changes heads, the new head is weighed afresh by distance, since the old one no longer comes up as a candidate. If the chased object is destroyed, it is simply absent from the candidates and the nearest remaining one is taken, so there is never a return of something that has gone.

Distance is measured with Vector2.Distance, which drops depth. The tank is a 2D play field with 2D colliders, and a sprite placed at another depth for draw order should not look further away to the fish. Under Nearest every child is examined on a pass, where the first-child rule can stop early. Containers are small and the search happens once per pass, so I do not think that cost warrants anything cleverer.

The saved parameters deserve care. GetParameter returns a six-element float array, and stored data may rely on that length and order, so I do not add a slot for targeting. The comment there says instead that the targeting fields come from the prefab only. Elsewhere in the program a prefab is built through Pet<Itchy>(PetName.Itchy, 40), and since the new fields carry defaults, that code needs nothing new.

A test should pin the default first: with children at 8 and 2 units and nothing configured, the target is the first child. With Nearest it is the second. Then come the margin cases at gaps of 0.5, 1 and 1.5 with a target already held, each run with the container order reversed. A last group should check that a calm PsychoSquid right beside Itchy is passed over for a distant ordinary enemy, that an empty container gives null, and that an upgraded Itchy takes targeting_Upgrade after Start.

@@ -3,7 +3,8 @@
  * and aims at it, or picks a random direction when none is eligible. Movement applies that
  * direction at 2.5× speed while an enemy is seen. Damage comes from OnTriggerStay2D against
  * "ShootingZone" colliders, and the Attacked flag with DelayEachAttack makes a cooldown. When
- * isUpgraded is set, Start swaps in the upgrade stats.
+ * isUpgraded is set, Start swaps in the upgrade stats and the upgrade's targeting choice, which
+ * decides whether FindEnemy takes the first eligible enemy or the nearest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 
     Transform enemies;
 
+    public enum TargetChoice { FirstInLine, Nearest }
+
+    [SerializeField] TargetChoice targeting = TargetChoice.FirstInLine;
+    [SerializeField] TargetChoice targeting_Upgrade = TargetChoice.FirstInLine;
+
+    // Nearest only: how much closer another enemy must be before Itchy leaves the one it chases.
+    [SerializeField] float switchTargetMargin = 1f;
+
+    // What the latest ChangedMovement pass chose, or null when it found nothing.
+    Transform currentTarget;
+
     public float timeChangedInAttack;
 
     [SerializeField] float delayAttackTime;
@@ -35,12 +47,13 @@
 
         base.Start();
 
-        // The upgrade replaces delay, damage and speed outright rather than adding to them. It is
-        // applied once, after base.Start.
+        // The upgrade replaces delay, damage, speed and targeting outright rather than adding to
+        // them. It is applied once, after base.Start.
         if (isUpgraded) {
             delayAttackTime = delayAttackTime_Upgrade;
             AttackDamage = AttackDamage_Upgrade;
             speed = speed_Upgrade;
+            targeting = targeting_Upgrade;
         }
     }
 
@@ -54,6 +67,8 @@
     /// </summary>
     public override IEnumerator ChangedMovement(float time) {
         Transform targetAlien = FindEnemy();
+        // Remembered so that the next pass can prefer the same target.
+        currentTarget = targetAlien;
 
         if (targetAlien == null) {
             myAni.SetBool("Attack", false);
@@ -81,38 +96,61 @@
     }
 
     /// <summary>
-    /// Returns the first eligible child of the enemy container. A PsychoSquid is skipped unless it
-    /// is in attack mode. A Bilaterus is replaced by its current head, and a null head moves the
-    /// search on. Any other type is returned directly, and null is returned when nothing qualifies.
+    /// Returns what to chase, or null when nothing qualifies. FirstInLine takes the first eligible
+    /// child of the enemy container. Nearest takes the closest one, but stays with currentTarget
+    /// until another is closer by more than switchTargetMargin.
     /// </summary>
     Transform FindEnemy() {
-        int size = enemies.childCount;
-        if (size < 1) return null;
-
-        Transform Enemy = null;
-
-        for (int i = 0; i < size; i++) {
-            Enemy = enemies.GetChild(i);
-
-            switch (Enemy.GetComponent<Enemies>().alienType) {
-                case EnemyName.PsychoSquid:
-                    if (!Enemy.GetComponent<PsychoSquid>().IsAttackMode())
-                        Enemy = null;
-                    break;
-
-                case EnemyName.Bilaterus:
-                    Enemy = Enemy.GetComponent<Bilaterus>().GetCurrentHead();
-                    break;
-
-                default:
-                    break;
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        bool currentEligible = false;
+        float currentDistance = 0;
+
+        for (int i = 0; i < enemies.childCount; i++) {
+            Transform target = GetEligibleTarget(enemies.GetChild(i));
+            if (target == null)
+                continue;
+
+            if (targeting == TargetChoice.FirstInLine)
+                return target;
+
+            // Measured in 2D, so an enemy's depth does not make it look further away.
+            float distance = Vector2.Distance(transform.position, target.position);
+
+            if (target == currentTarget) {
+                currentEligible = true;
+                currentDistance = distance;
             }
 
-            if (Enemy != null)
-                break;
-        }
-
-        return Enemy;
+            if (distance < nearestDistance) {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+
+        // Without the margin, two enemies about equally far away could swap places on every pass.
+        if (currentEligible && currentDistance - nearestDistance <= switchTargetMargin)
+            return currentTarget;
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the transform to chase for one child of the enemy container, or null to skip it. A
+    /// PsychoSquid is skipped unless it is in attack mode. A Bilaterus is replaced by its current
+    /// head, which may be null. Any other type is returned directly.
+    /// </summary>
+    Transform GetEligibleTarget(Transform enemy) {
+        switch (enemy.GetComponent<Enemies>().alienType) {
+            case EnemyName.PsychoSquid:
+                return enemy.GetComponent<PsychoSquid>().IsAttackMode() ? enemy : null;
+
+            case EnemyName.Bilaterus:
+                return enemy.GetComponent<Bilaterus>().GetCurrentHead();
+
+            default:
+                return enemy;
+        }
     }
 
     /// <summary>
@@ -157,6 +195,7 @@
     /// <summary>
     /// There are six slots, with base stats in 0–2 and upgrade stats in 3–5. Changing an upgrade
     /// slot after Start does not change the active stats, because Start copies them only once.
+    /// The targeting fields have no slot here and come from the prefab only.
     /// </summary>
     public override float[] GetParameter() {
         float[] value = new float[6];
